When two rule contexts do not belong to the same work session, the comparison only answers no. A caller cannot tell whether the rule was edited, a different rule is meant, the session is another one, or there was no context to compare with. Let callers find out which of these differ, all at once, so users can get a precise message. The existing yes/no answer must stay as it is.

Today is_same_ws folds four different situations into one false. It returns false when other is null, and it returns the same false when rule_hash, rule_id or sess_id differs. These cases mean different things to whoever is working with a rule: a changed hash with the same id suggests the rule was edited since, another id means another rule altogether, and another session id says nothing about the rule at all. The form's event handlers branch on !rc.is_same_ws(current_context), and at that point the reason is already lost. Any caller that wants it has to repeat the three comparisons itself, and its copy can drift from the real rule.

I want the detail to come from the class that owns the comparison. Several parts can differ at once, so a single "first difference" code would hide information and make the order of the checks matter. A flags enum, RCWsMismatch, fits better: one bit each for rule_id, rule_hash and sess_id, named after the fields they refer to, and none as zero. A ready-made message string would be the other option, but wording belongs to the user interface, and callers would end up comparing text.

The new get_ws_mismatch does the comparing, and is_same_ws becomes a check that its result is none. That keeps one definition of "same work session" instead of two that must agree. The null case needs its own bit, no_context, because RCWorkContext calls is_same_ws before it tests its argument for null, so a missing context has to keep giving false and must not throw. When other is null I return no_context alone; there are no fields to compare, and setting the other bits would claim differences nobody has checked.

Take a context with rule_id 12, rule_hash "a1" and sess_id "s1", compared with one holding 12, "b2" and "s1". The present lines give false and nothing more. With the new lines is_same_ws still gives false, and get_ws_mismatch gives rule_hash. If the other context holds 12, "b2" and "s2", the answer is again false, and the detail is rule_hash combined with sess_id. With all three equal, the result is none and is_same_ws gives true, as it does now. The comparisons use the same operators on the same fields, so equality itself does not shift.

The step and the old rule name stay out of the result, since they do not decide whether two contexts share a work session; the comment on the new method says so, to keep anyone from reading none as "identical". A test should pin each single difference to its own bit, one combined difference, null giving no_context, and two contexts that differ only in op_num giving none. For each of these it should also check that is_same_ws is true exactly when the result is none. Existing callers need no change, and making the form say which part differs can follow separately.

@@ -13,6 +13,19 @@
 
 namespace ixvobex
 {
+    /// <summary>
+    /// What keeps two contexts from being the same work session; several values can be combined.
+    /// </summary>
+    [Flags]
+    public enum RCWsMismatch
+    {
+        none = 0,
+        rule_id = 1,
+        rule_hash = 2,
+        sess_id = 4,
+        no_context = 8
+    }
+
     public class RCRuleContext
     {
         public long rule_id = 0;
@@ -110,17 +123,23 @@
 
         public bool is_same_ws(RCRuleContext other)
         {
+            return get_ws_mismatch(other) == RCWsMismatch.none;
+        }
+
+        /// <summary>
+        /// Tells which parts of the work session differ. A null context gives no_context alone;
+        /// op_num and rule_old_name are not compared.
+        /// </summary>
+        public RCWsMismatch get_ws_mismatch(RCRuleContext other)
+        {
             if (other == null)
             {
-                return false;
+                return RCWsMismatch.no_context;
             }
 
-            if ((other.rule_hash == this.rule_hash) && (other.rule_id == this.rule_id) && (other.sess_id == this.sess_id))
-            {
-                return true;
-            }
-
-            return false;
+            return ((other.rule_id == this.rule_id) ? RCWsMismatch.none : RCWsMismatch.rule_id)
+                    | ((other.rule_hash == this.rule_hash) ? RCWsMismatch.none : RCWsMismatch.rule_hash)
+                    | ((other.sess_id == this.sess_id) ? RCWsMismatch.none : RCWsMismatch.sess_id);
         }
 
     }
